When a switch state already has a background image, browsing for a new one ignores it: the file dialog opens wherever the system picks, so swapping an image for a neighbouring one means navigating back by hand. Each of the two browse buttons should open in the folder of the image its own state currently uses. A state with no existing image file should behave as today.

Both browse handlers, btnON_Click for the off state and btnImageON_Click for the on state, build an OpenFileDialog that sets only Multiselect and Filter. InitialDirectory is never assigned, so the starting folder is whatever the system falls back to, usually the last folder used by the application. With two states to edit, that folder easily belongs to the other state or to some unrelated dialog. Yet each entity already exposes BackgroundImageFullPath, which is all that is needed to start in a useful place.

The two initialisers are identical, so I want one private method that builds the dialog and takes the current image path, with each handler passing the path of its own entity. Setting InitialDirectory separately in both handlers would also work, but the existence check would then be written twice next to settings that are duplicated already. I also considered remembering the last folder picked in this panel. That is close to what the system does by itself, and it would not tell the two states apart.

Take an off state whose path is C:\Images\Pumps\off.png and an on state whose path is D:\Shared\on.png, both present on disk. Under the present lines InitialDirectory is empty in both dialogs. Under the new lines the first opens in C:\Images\Pumps and the second in D:\Shared. If the off path is null, empty, or names a file that has since been deleted, File.Exists returns false, InitialDirectory stays empty and the dialog opens as it does now. File.Exists also answers false for a malformed path instead of throwing, so asking it first keeps Path.GetDirectoryName away from text it might reject. The cost is that a deleted image in a surviving folder gets no help, which I accept for the simpler rule.

I deliberately leave FileName unset. Preselecting the current image looks friendly, but a single press of Enter would then send the same file through the update again, and I would have to check how the entity copes with being handed its own image. Opening the folder gives most of the benefit without that. Whether BackgroundImageFullPath points at the file the user chose or at a stored copy is up to the entity and still has to be checked; in either case the dialog opens where the image in use really lives.

The filter, the single selection and the step that follows a confirmed dialog stay the same. The panel is constructed from a mapping and added to a content panel, and neither the constructor nor the handler signatures are touched. A test can inspect the built dialog without showing it: an existing temporary file should give its own folder, null and a missing file should give an empty InitialDirectory, and FileName should be empty in every case. By hand, it is worth confirming that each button follows its own state when the two images sit in different folders.

@@ -99,18 +99,36 @@
         }
 
         /// <summary>
-        /// This browse handler updates the off-state entity and adds to the off-state path
-        /// collection; btnImageON_Click is its on-state counterpart.
-        /// </summary>
-        private void btnON_Click(object sender, RoutedEventArgs e)
-        {
-            // Single-file dialog filtered to the supported background image formats; a cancelled
-            // dialog leaves everything unchanged.
+        /// Builds the single-file dialog filtered to the supported background image formats. It
+        /// opens in the folder of the given image when that file exists; otherwise the system
+        /// chooses the folder.
+        /// </summary>
+        private OpenFileDialog CreateImageDialog(string currentImagePath)
+        {
             OpenFileDialog fileDialog = new OpenFileDialog
             {
                 Multiselect = false,
                 Filter = EVRELIO.FENDETEC.PLVisualIcons.GalneraBase.Constants.PreDefinedData.BackgroundImageSupportedFormat,
             };
+
+            // File.Exists is false for a null, empty or malformed path, so GetDirectoryName only
+            // ever sees the path of a real file.
+            if (System.IO.File.Exists(currentImagePath))
+            {
+                fileDialog.InitialDirectory = System.IO.Path.GetDirectoryName(currentImagePath);
+            }
+
+            return fileDialog;
+        }
+
+        /// <summary>
+        /// This browse handler updates the off-state entity and adds to the off-state path
+        /// collection; btnImageON_Click is its on-state counterpart.
+        /// </summary>
+        private void btnON_Click(object sender, RoutedEventArgs e)
+        {
+            // The dialog starts from the off-state image; cancelling it leaves everything unchanged.
+            OpenFileDialog fileDialog = CreateImageDialog(dc.OffStateSwitchBackgroundCommonEntity.BackgroundImageFullPath);
 
             if (fileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
@@ -229,11 +247,7 @@
         /// </summary>
         private void btnImageON_Click(object sender, RoutedEventArgs e)
         {
-            OpenFileDialog fileDialog = new OpenFileDialog
-            {
-                Multiselect = false,
-                Filter = EVRELIO.FENDETEC.PLVisualIcons.GalneraBase.Constants.PreDefinedData.BackgroundImageSupportedFormat,
-            };
+            OpenFileDialog fileDialog = CreateImageDialog(dc.OnStateSwitchBackgroundCommonEntity.BackgroundImageFullPath);
 
             if (fileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
